The mail box always decides for itself which tab to open. Whatever a caller hands over when showing the panel, the opening tab comes from the mail data cache, so a shortcut meant for league mail or presents can land the player on the SNG tab. Let callers say which kind of mail they want by passing the mail type as the show parameter, and open on that tab even if the cache would prefer another. Callers that pass nothing, or anything that is not a mail type with a tab, must get the same opening tab as today.

OnShow already takes an optional object param, but the panel makes no use of it beyond handing it to base.OnShow. Right after that call it reads the player's present energy and starts working out the opening tab from cached mail. The class comment says the same thing: the opening tab is chosen from the mail data cache. A caller that knows exactly which mail the player should see has no way to say so, although the signature suggests that it does.

That automatic choice is sensible for a plain mail box button, because it leads the player to something that can be acted on. It is wrong for a targeted entry point. The rule starts with the SNG tab, which opens when there is SNG mail and received energy is below the cap. A player in that state who follows a league shortcut therefore sees SNG mail first and has to find the league tab by hand.

The natural thing to accept is MOBAProtocol.ROLE_MAIL_TYPE. It is the vocabulary the mail code already speaks, and it has values for all four tabs: SNG, SYS, LEAGUE and REQUEST_PRESENT. A raw tab index would also work, but it would spread the order of ToggleListObj to every caller, and a plain int could collide with something a caller passes for another reason. A separate public method for picking a tab would need a second call at the right moment after showing, whereas the parameter arrives exactly when the choice is made.

I put the translation into one small private method, GetRequestedTab, which returns the tab object or null. Null means that the caller expressed no usable wish, and OnShow then carries on into the existing choice. When a tab does come back, OnShow passes it to OnClickChangePage and returns. Using that same entry point matters, since a requested tab should behave like a clicked one instead of following a second path. If the requested tab is already the current one, OnClickChangePage probably skips showing its container again, just as it would for a repeated click, and I leave that rule alone.

Take ROLE_MAIL_TYPE_LEAGUE as param while SNG mail is waiting and energy is below the cap. At present the value reaches base.OnShow and is then ignored, so the SNG tab opens. With the new lines GetRequestedTab returns ToggleListObj[2], and the league tab opens without the energy or the cache being consulted. Take null instead: the type test fails, GetRequestedTab returns null, and the opening tab is worked out from the cache as before. A string or any other unrelated object takes that same route.

Some cases need a decision. A mail type without a tab falls into the default branch and returns null, because opening on the usual choice is better than failing. A requested tab is honoured even when its list is empty, since the caller asked for that category and silently landing elsewhere would be confusing. The present type needs a fourth entry in ToggleListObj, while the field initialiser creates only three; the tabs are probably assigned in the prefab, and the existing test setup fills four. I leave the initialiser as it is, but I write the expected order down on the field, because the mapping now depends on it openly.

Compatibility rests on one assumption: that no present caller passes a ROLE_MAIL_TYPE while expecting it to be ignored. That is unlikely but worth a quick search. The callback registration and the base.OnShow call stay ahead of the new check, so the animation-finished handling applies equally to a requested tab.

A test should show the panel with ROLE_MAIL_TYPE_LEAGUE while the cache favours another tab, and check that only the third toggle reads true. A similar case for ROLE_MAIL_TYPE_REQUEST_PRESENT would pin the fourth position. A further pair, one passing null and one passing an unrelated object against the same cached mail, should both end on the tab that the cache picks.

@@ -1,6 +1,7 @@
 /*
  * Hosts the mail box tabs, where each tab object's position in ToggleListObj picks one container:
- * SNG, system, league or present. OnShow chooses the opening tab from the mail data cache.
+ * SNG, system, league or present. OnShow opens the tab of the mail type passed to it; without
+ * one it chooses the opening tab from the mail data cache.
  * OnClickChangePage adds the selection effect and ignores clicks on the current tab; otherwise
  * ShowPage syncs every UIToggle and shows the matching container. When the show animation
  * finishes, the current tab's scroll panel is rebuilt and force-rendered once a second for three
@@ -10,6 +11,9 @@
 
 public class MailBoxPanelCtrl : BaseUI
 {
+    /// <summary>
+    /// Tab objects in fixed order: SNG, system, league, present. GetRequestedTab relies on it.
+    /// </summary>
     public GameObject[] ToggleListObj = new GameObject[3];
 
     public SysMBoxContainerCtrl SysMailCtrl;
@@ -89,12 +93,24 @@
         InvokeRepeating("RepeatDrawCall", 0, 1);
     }
 
+    /// <summary>
+    /// Shows the mail box. Pass a MOBAProtocol.ROLE_MAIL_TYPE as param to open on the tab of that
+    /// type; with any other param the opening tab is chosen from the mail data cache.
+    /// </summary>
     public override void OnShow(object param = null)
     {
         // OnShowFinish is registered as the animation-finished callback, so the timed redraw
         // starts only once showing completes.
         SetAnimFinishing(OnShowFinish);
         base.OnShow(param);
+
+        // A tab asked for by the caller wins over the choice made from the cache below.
+        GameObject requestedTab = GetRequestedTab(param);
+        if (requestedTab != null)
+        {
+            OnClickChangePage(requestedTab);
+            return;
+        }
 
         var _energySum = DataCenter.OtherPlayersInfoMgr.GetMyPlayerPresentEnergy();
         // The SNG tab opens when there is SNG mail and received energy is below the cap, or when
@@ -121,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tab for the mail type passed to OnShow. Returns null when param is not a mail type
+    /// or the type has no tab of its own.
+    /// </summary>
+    private GameObject GetRequestedTab(object param)
+    {
+        if (!(param is MOBAProtocol.ROLE_MAIL_TYPE))
+            return null;
+
+        switch ((MOBAProtocol.ROLE_MAIL_TYPE)param)
+        {
+            case MOBAProtocol.ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SNG:
+                return ToggleListObj[0];
+            case MOBAProtocol.ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SYS:
+                return ToggleListObj[1];
+            case MOBAProtocol.ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_LEAGUE:
+                return ToggleListObj[2];
+            case MOBAProtocol.ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_REQUEST_PRESENT:
+                return ToggleListObj[3];
+            default:
+                return null;
+        }
+    }
+
     public override void OnHide(bool isDestroy = false)
     {
         // Unregistering the callback stops a later animation end from starting redraws while the
